Saving an existing lessons-learned record writes every text field back exactly as the form holds it. If a colleague stores a change while my form is open, my save silently puts the old text back, even in fields I never touched, and their work is lost. I want a save to keep changes stored by others in fields I left alone. Where we both changed the same field, nothing should be saved until I have been told which fields clash and save again. If the record is gone by then, tell me so and save nothing.

The form fills Summary, Description, Recommendations and Notes from the stored row when it opens. From then on it has no memory of what those values were. When Store is pressed, the handler goes straight from the validator check to building a model out of the form, and with iID set that model goes to Web_IL_LessonsLearned.Update. Nothing looks at the stored record again between opening the form and overwriting it.

That is the cause of the lost text. The window is as long as the page stays open, and a lessons-learned form with three longer fields is the sort of page people leave open while they think. The loser of the race gets no sign, because both users simply see their own save go through.

Take a record whose Summary is "Late parts" and whose Notes are "Call supplier". I open it, and a colleague then stores Notes as "Call supplier weekly". I change only the Summary to "Late parts in May" and press Store. Today my form still holds "Call supplier", so the update carries that old text and the word "weekly" disappears, although I never went near the Notes.

To fix this the page needs three versions of each field: the text it was loaded with, the text now in the form, and the text now stored. The last two are available at save time. The first is not, so I keep it in view state beside the record ID, which already lives there for the same reason: a postback has to know which record the form holds. A string array in field order is enough, and view state handles it without custom serialization.

The decision per field is then small. If the stored text equals the loaded text, nobody else has touched the field and my text stands. If the stored text equals what I typed, there is nothing to argue about. If it differs from both and I left the field as loaded, I take the stored text. Only when both sides moved away from the loaded text, to different values, is there a clash. In the example, Notes falls into the third case, so the form picks up "Call supplier weekly", Summary keeps "Late parts in May", and the update carries both.

The simpler choice would be to refuse every save as soon as anything in the record has changed. I decide against it because the four fields are independent pieces of prose, and refusing my Summary because of someone else's Notes makes me redo work for no gain. The opposite choice, sending only the fields I changed, does not fit an Update call that takes a whole model.

For a real clash, suppose the colleague stores "Late parts, two weeks" as the Summary while I type "Late parts in May". Today mine wins silently. With the new check nothing is written, my text stays in the box, and a notice names Summary. The page then remembers the colleague's text as the loaded one. If I save again without any further change on their side, the stored and loaded texts match and my version goes through, this time as a decision I have made knowingly. If the stored text moves once more in between, I am told again.

The notice gives only field names and does not quote the other person's text. These fields can hold long multi-line prose, which reads badly in an alert. Instead the message points to reopening the record. I write the sentences directly in English, as the page already does for a caption such as the documents title. I would rather not ask ProjectTextFactory for new tags, because those texts would have to be supplied outside this page and I do not know how a missing tag is answered.

Comparison needs a little care. Browsers post line breaks in a text area as carriage return plus line feed, while stored text may carry a plain line feed, and the model takes the Summary trimmed, so surrounding blanks never survive a save. A strict comparison would then report a change nobody made. I treat the two line endings as equal and ignore leading and trailing white space, but only for the comparison. Texts that differ in case or in inner spacing still count as different.

A record that has disappeared is the other thing the fresh read reveals. Today the handler calls Update with that ID regardless and leaves it to the result what the user hears. Now an empty or null result from GetDataByPK stops the save with a notice that the record can no longer be found. I leave the typed text in the form so it can be copied. I do not turn the save into an insert, since bringing back a record that someone deleted on purpose should not happen by accident.

The remembered texts also have to move forward whenever the form and the database agree again. After a successful update, and after a successful insert, I take the form texts as the new loaded state. Without the insert case, a record created and then saved again on the same page would have nothing to compare with. After a failed update the remembered state is the stored text just read, so another attempt compares correctly.

There is one state without remembered texts: iID is public, so other code could set it after the page has loaded. In that case I compare the stored record with itself, which finds no clash, and the save behaves as it does now. A false accusation of a clash would be worse than keeping today's result there.

The check is not airtight. A second save can still land between the read and the Update call, but that gap lasts a moment rather than the whole time the form is open. Closing it fully would need a condition inside the update statement itself, which is a separate matter in the data layer. It also has to be checked that GetDataByPK reads the database each time and does not answer from a cache, since the whole idea rests on a fresh row.

Tests should pin down the four field outcomes separately: untouched on both sides, changed only by me, changed only by the other side, and changed by both to different texts. Beyond those I want both sides typing the same text to pass without a notice, a clash in one field together with a take-over in another, the second save after a clash going through, a difference in line endings alone being ignored, an insert followed by a foreign change, and a deleted record leaving Update uncalled.

@@ -3,9 +3,12 @@
  * issue name and hidden issue ID from the IssueDetailID query value. When an ID is also given, it
  * loads that record, which overrides both values and reveals the documents link. cmdStore_Click
  * builds a model from the form and updates when iID is set, otherwise it inserts and keeps the new
- * ID so later saves update. Permission is checked against the list page before initialisation.
+ * ID so later saves update. Before an update the text fields are merged with the record as it is
+ * stored at that moment; when both sides changed the same field, nothing is saved until the user
+ * saves again. Permission is checked against the list page before initialisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,11 @@
     /// </summary>
     private const string currentPagePermissionName = "IssueManagement/UC_IL_LessonsLearnedList";
 
+    /// <summary>
+    /// Columns behind the text fields. Every array of field texts on this page uses this order.
+    /// </summary>
+    private static readonly string[] textColumns = new string[] { "Summary", "Description", "Recommendations", "Notes" };
+
     private bool isDelete = true;
 
     /// <summary>
@@ -35,11 +43,55 @@
         get { return Format.GetIntByObject(this.ViewState["ID"]); }
     }
 
+    /// <summary>
+    /// The field texts as the form last shared them with the database. A save compares the stored
+    /// record with these to tell the user's own changes from those made elsewhere.
+    /// </summary>
+    private string[] LoadedTexts
+    {
+        set { this.ViewState["LoadedTexts"] = value; }
+        get { return this.ViewState["LoadedTexts"] as string[]; }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         this.IsPermissionToVisit(currentPagePermissionName, this.cmdStore, ref isDelete);
 
         base.OnInit(e);
+    }
+
+    private string[] GetFormTexts()
+    {
+        return new string[] { this.txtSummary.Text, this.txtDescription.Text, this.txtRecommendations.Text, this.txtNotes.Text };
+    }
+
+    private void SetFormTexts(string[] texts)
+    {
+        this.txtSummary.Text = texts[0];
+        this.txtDescription.Text = texts[1];
+        this.txtRecommendations.Text = texts[2];
+        this.txtNotes.Text = texts[3];
+    }
+
+    private string[] GetStoredTexts(DataRowView row)
+    {
+        string[] texts = new string[textColumns.Length];
+        for (int i = 0; i < textColumns.Length; i++)
+        {
+            texts[i] = Format.GetStringByObject(row[textColumns[i]]);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Ignores surrounding white space and the kind of line break, because posting a form can alter
+    /// both without the user changing anything.
+    /// </summary>
+    private bool IsSameText(string first, string second)
+    {
+        string left = (first ?? string.Empty).Replace("\r\n", "\n").Trim();
+        string right = (second ?? string.Empty).Replace("\r\n", "\n").Trim();
+        return string.Equals(left, right, StringComparison.Ordinal);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -80,10 +132,8 @@
                 {
                     this.txtIssueName.Text = Format.GetStringByObject(dataView[0]["IssueName"]);
                     this.hidIssueDetailID.Value = Format.GetStringByObject(dataView[0]["IssueDetailID"]);
-                    this.txtSummary.Text = Format.GetStringByObject(dataView[0]["Summary"]);
-                    this.txtDescription.Text = Format.GetStringByObject(dataView[0]["Description"]);
-                    this.txtRecommendations.Text = Format.GetStringByObject(dataView[0]["Recommendations"]);
-                    this.txtNotes.Text = Format.GetStringByObject(dataView[0]["Notes"]);
+                    this.LoadedTexts = this.GetStoredTexts(dataView[0]);
+                    this.SetFormTexts(this.LoadedTexts);
 
                     // Shown only once a record exists, because the documents page is keyed by this
                     // record's ID as RelatedID together with the LessonsLearned fold type.
@@ -95,11 +145,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the form together with the record as it is stored now. Fields the user left alone take
+    /// the stored text. Returns false, after telling the user why, when the save must not go ahead.
+    /// </summary>
+    private bool MergeWithStoredRecord()
+    {
+        DataView dataView = Web_IL_LessonsLearned.GetDataByPK(iID);
+        if (dataView == null || dataView.Count == 0)
+        {
+            this.GenerateClientAlerm(this.Page, "Nothing was saved. This record can no longer be found.");
+            return false;
+        }
+
+        string[] stored = this.GetStoredTexts(dataView[0]);
+        // Without remembered texts there is nothing to compare with, so the form is saved as it is.
+        string[] loaded = this.LoadedTexts ?? stored;
+        string[] entered = this.GetFormTexts();
+        List<string> conflicts = new List<string>();
+
+        for (int i = 0; i < textColumns.Length; i++)
+        {
+            if (this.IsSameText(stored[i], loaded[i]) || this.IsSameText(stored[i], entered[i]))
+            {
+                continue;
+            }
+
+            if (this.IsSameText(entered[i], loaded[i]))
+            {
+                entered[i] = stored[i];
+            }
+            else
+            {
+                conflicts.Add(textColumns[i]);
+            }
+        }
+
+        // Remembering the stored texts lets the next save overwrite a conflicting field on purpose.
+        this.SetFormTexts(entered);
+        this.LoadedTexts = stored;
+
+        if (conflicts.Count > 0)
+        {
+            this.GenerateClientAlerm(this.Page, "Nothing was saved. These fields have been changed elsewhere in the meantime: "
+                + string.Join(", ", conflicts.ToArray())
+                + ". Save again to overwrite them with your text, or reopen the record to see the other text.");
+            return false;
+        }
+
+        return true;
+    }
+
     protected void cmdStore_Click(object sender, EventArgs e)
     {
         // Nothing is saved when any validator on the page fails.
         if (Page.IsValid)
         {
+            // Must run before the model is built, because it can change the texts in the form.
+            if (iID > 0 && !this.MergeWithStoredRecord())
+            {
+                return;
+            }
+
             IL_LessonsLearnedModel model = new IL_LessonsLearnedModel();
             model.IssueDetailID = Format.GetIntByString(this.hidIssueDetailID.Value);
             model.Summary = this.txtSummary.Text.Trim();
@@ -118,6 +226,7 @@
                 bool upOk = Web_IL_LessonsLearned.Update(model);
                 if (upOk)
                 {
+                    this.LoadedTexts = this.GetFormTexts();
                     this.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
                 }
                 else
@@ -132,6 +241,7 @@
                 this.iID = Web_IL_LessonsLearned.Insert(model);
                 if (this.iID > 0)
                 {
+                    this.LoadedTexts = this.GetFormTexts();
                     this.GenerateClientAlerm(this.Page, ProjectTextFactory.GetValueByTag("save_successfully"));
 
                     // Same documents link as for a loaded record, now that the new ID exists.
